Opening a submenu near the right or bottom edge of the screen makes the whole menu jump. The window is placed again from the original pointer at its larger size, so the item under the pointer slides away and the pointer can land on the submenu or on nothing. The root menu should stay where it first appeared while submenus open, switch and close. The submenu should go to the left when there is no room on the right, and move up when it would run past the bottom. Only a screen too narrow for either side may shift the root menu.

The root menu and its submenu share one window. When a submenu opens, ShowSubmenu widens that window to `_currentMenuWidth + SubmenuWidth + SubmenuGap`, raises its height to the taller of the two panels, and calls CalculatePosition again with the original pointer and the combined size. That function was written to place a fresh popup beside a pointer: it offsets by MenuOffset and, if the result would cross the right side of the working area, flips to the other side of the pointer. For a first show that is right. For a menu the user is already pointing into, it is the cause of the trouble.

A concrete case shows it. I take scaling 1, a working area from X 0 to Right 1300, and a pointer at (1000, 500). The root menu is 236 wide, so x is 1008, and 1008 + 236 + 10 = 1254 fits. The root panel covers 1008 to 1244. Now the user hovers an item with children. The width becomes 480, and 1008 + 480 + 10 = 1498 is past 1300, so x flips to 1000 - 480 - 8 = 512. The root panel is the left part of the window, so it now covers 512 to 748. It has moved 496 pixels, and a pointer resting at 1100 is outside the window, which ends at 992.

The case where the root menu has already flipped is just as bad. With the pointer at 1200, the root lands at 1200 - 236 - 8 = 956. Opening a submenu gives 1200 - 480 - 8 = 712, so the root slides to 712 through 948 and the submenu occupies 956 through 1192, exactly where the root was. The pointer ends up on a submenu entry the user never aimed at. The comment in ShowSubmenu describes the flip as intended, but it considers only whether the window fits and not what the pointer is over.

The height goes into the same call, so a tall submenu can disturb the vertical placement as well. HideSubmenu then recalculates from the root size, which brings the menu back to its first place. Moving between an item with children and a leaf near an edge can therefore make the panel swing back and forth.

The principle I want is that ShowAt decides once where the root panel lives on screen, and everything after that is arranged around it. So I store the result of the first CalculatePosition call as `_rootMenuPosition`. HideSubmenu returns to that stored point, and ShowSubmenu uses it as the fixed reference from which the enlarged window is worked out. CalculatePosition keeps its rule for the root menu, so a menu that never opens a submenu appears where it does today.

Because both panels sit in one window, putting the submenu on the left means the window's origin moves left while the root panel moves right inside it by the same distance. I considered swapping the layout columns, but SetRootMenuWidth probably relies on the first column belonging to the root panel, and the swap would tie this code to details of the markup. A separate window for the submenu would raise questions about activation, since losing activation probably closes the menu. A translate transform on each panel is the smallest means: it leaves the layout alone, and pointer hit testing follows render transforms.

For the horizontal side I keep the right as the preference, so nothing changes where there is room. If the combined width plus padding crosses the right edge, I try the left, which needs SubmenuWidth + SubmenuGap, or 244 units, beside the root. In the first example the left origin is 1008 - 244 = 764, which is above the limit of 10. The window starts at 764, the root is offset by 244 and stays at 1008, and the submenu is offset by -244 so that it fills 764 to 1000. In the second example the origin is 956 - 244 = 712, the same window position as today, but now the root stays at 956 and the submenu takes the left part.

A narrow working area may have room on neither side. With Right at 600 and a pointer at 200, the root sits at 208. The right side needs 208 + 480 + 10 = 698, and the left origin would be -36. Here something has to give, and I prefer moving the root over covering it or cutting off the submenu. The window goes to the rightmost position that fits, 600 - 480 - 10 = 110, so the root moves 98 pixels and no further. If even the combined width does not fit, the left padding edge wins, in line with how an oversized window is already treated.

Vertically the submenu starts level with the root, as it does now, and is pulled up only as far as the bottom edge demands. Say the root top is 700 with a height of 156, the submenu height is 372 and the area ends at 900. The submenu top becomes 900 - 372 - 10 = 518. The window starts there, the root is offset down by 182, and the window height is the larger of 182 + 156 = 338 and 372, so 372. The root remains at 700. When the submenu is the shorter one it is not pulled up at all and the first term wins with a zero offset, which gives the same result as the plain maximum of the two heights.

The submenu never needs a downward offset inside the window. The root position has already been clamped to the top padding, so the submenu top is always at or above the root top, and the window can simply begin at the submenu top. That leaves a two-dimensional offset for the root and a horizontal one for the submenu.

Units need care. Positions are screen pixels, while Width, Height and the transforms are layout units. The pixel distance between the root top and the window top is divided by the scaling before it becomes an offset: at scaling 1.5, a 182 pixel rise is about 121.3 units. The horizontal shift goes the other way, and 244 units at 1.5 is 366 pixels exactly. At an unusual scaling the rounding can leave the root up to a pixel off, which I accept. Both placement functions need the same screen lookup and the same fallback, so I move that into one small helper, keeping the scaling of 1 and the missing clamp when no screen is found.

Two pieces of state have to stay consistent. The offsets must go back to zero both when the submenu hides and when ShowAt runs, otherwise a root-sized window could draw its panel outside itself. I also pin both panels to the top of their layout cell in the constructor, because an offset only means something from a known origin, and a panel with a fixed height in a taller cell could otherwise be centred. The offsets are set before the size and position, so that the contents are already arranged when the window moves.

One assumption still has to be checked against the markup: that the submenu panel normally begins one gap to the right of the root column. The window width is computed as root plus gap plus submenu, so this is very probably so, and the -244 offset depends on it. Nothing changes for callers. The host that creates the window and calls ShowAt with an owner, a screen position and the items keeps the same method and signature.

The placement arithmetic is what a test should pin down: ample room on the right gives zero offsets and the unchanged root position; the 1300 case gives origin 764 with a root offset of 244; the 600 case gives 110 with zero offsets; and the tall submenu gives top 518, root offset 182 and height 372. Beyond that, one property covers most of it: whenever either side fits, window position plus scaled root offset equals the position ShowAt chose. By hand, I would hover back and forth between a leaf and a parent item near the right edge, on a scaled display too, and watch that the root panel stays still.

@@ -3,8 +3,9 @@
  * quick reaction items above the ordinary items and a single submenu panel beside them. ShowAt
  * splits the items, sizes the window from the item heights and places it through
  * CalculatePosition, which flips it across the pointer and clamps it inside the screen's working
- * area. ShowSubmenu and HideSubmenu resize the same window and place it again from the stored
- * owner and pointer. Quick reaction text blocks register as they load, and a timer wobbles them
+ * area. ShowSubmenu grows the same window around the root panel, which keeps its place on screen
+ * while the submenu opens to its right or left; HideSubmenu goes back to the root size and
+ * place. Quick reaction text blocks register as they load, and a timer wobbles them
  * for two seconds with a fading amplitude. Releasing an item runs its action at once, or closes
  * the menu and then runs it; losing activation or pressing Escape also closes it.
  */
@@ -47,6 +48,17 @@
     /// </summary>
     private double _rootMenuHeight;
     private int _currentMenuWidth;
+    /// <summary>
+    /// Screen position ShowAt chose for the root panel. Submenus are arranged around it, so the
+    /// item under the pointer does not move when one opens or closes.
+    /// </summary>
+    private PixelPoint _rootMenuPosition;
+    /// <summary>
+    /// Shift the panels inside the window, in layout units, when the window has to start to the
+    /// left of the root panel or above it.
+    /// </summary>
+    private readonly TranslateTransform _rootPanelOffset = new();
+    private readonly TranslateTransform _submenuPanelOffset = new();
     private bool _hasQuickReactions;
     private readonly DispatcherTimer _quickReactionMotionTimer;
     /// <summary>
@@ -64,6 +76,12 @@
     public FloatingContextMenuWindow()
     {
         InitializeComponent();
+        // The offsets count from the top of the layout, so neither panel may be centred in a
+        // window that is taller than the panel.
+        MenuHost.VerticalAlignment = VerticalAlignment.Top;
+        SubmenuHost.VerticalAlignment = VerticalAlignment.Top;
+        MenuHost.RenderTransform = _rootPanelOffset;
+        SubmenuHost.RenderTransform = _submenuPanelOffset;
         // About 60 frames a second for the quick reaction wobble.
         _quickReactionMotionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
         _quickReactionMotionTimer.Tick += OnQuickReactionMotionTick;
@@ -115,7 +133,9 @@
         Height = _rootMenuHeight;
         // Position is in screen pixels while Width and Height are in layout units; CalculatePosition
         // scales the sizes by the screen's scaling.
-        Position = CalculatePosition(owner, pointerPosition, Width, Height);
+        _rootMenuPosition = CalculatePosition(owner, pointerPosition, Width, Height);
+        SetPanelOffsets(default, 0);
+        Position = _rootMenuPosition;
         Show(owner);
         Activate();
         // Keys go to the focused element, which stays in the owner unless the menu takes focus
@@ -124,19 +144,18 @@
     }
 
     /// <summary>
+    /// Places the root panel alone; CalculateSubmenuPlacement arranges a submenu around it.
     /// Example: a pointer at (1000, 500) and width 236 at scaling 1.5 give menuWidth 354 and x
     /// 1008; with a working area Right of 1300, 1008 + 354 + 10 is past it, so x flips to 1000 -
     /// 354 - 8 = 638, which the clamp keeps because it is below 1300 - 354 - 10 = 936.
     /// </summary>
     private static PixelPoint CalculatePosition(Window owner, PixelPoint pointerPosition, double width, double height)
     {
-        // With no screen found, the point is returned unclamped and the scaling is taken as 1.
-        var screen = owner.Screens.ScreenFromPoint(pointerPosition) ?? owner.Screens.ScreenFromWindow(owner);
-        var workingArea = screen?.WorkingArea;
+        // With no screen found, the point is returned unclamped.
+        var (workingArea, scaling) = GetScreenMetrics(owner, pointerPosition);
 
         var x = pointerPosition.X + MenuOffset;
         var y = pointerPosition.Y + MenuOffset;
-        var scaling = screen?.Scaling ?? 1.0;
         var menuWidth = (int)Math.Ceiling(width * scaling);
         var menuHeight = (int)Math.Ceiling(height * scaling);
 
@@ -159,6 +178,80 @@
         }
 
         return new PixelPoint(x, y);
+    }
+
+    /// <summary>
+    /// Looks at the screen under the point first and at the owner's screen second. With no screen
+    /// found there is no working area and the scaling is taken as 1.
+    /// </summary>
+    private static (PixelRect? WorkingArea, double Scaling) GetScreenMetrics(Window owner, PixelPoint point)
+    {
+        var screen = owner.Screens.ScreenFromPoint(point) ?? owner.Screens.ScreenFromWindow(owner);
+        return (screen?.WorkingArea, screen?.Scaling ?? 1.0);
+    }
+
+    /// <summary>
+    /// Position is in screen pixels; the height and the offsets are in layout units.
+    /// </summary>
+    private readonly record struct SubmenuPlacement(
+        PixelPoint Position,
+        double Height,
+        Vector RootOffset,
+        double SubmenuOffsetX);
+
+    /// <summary>
+    /// Example: a root panel at x 1008 and scaling 1 with a working area Right of 1300 has no room
+    /// for 480 on the right, so the window starts at 1008 - 244 = 764 and the root panel is offset
+    /// by 244, which leaves it at 1008 on screen.
+    /// </summary>
+    private static SubmenuPlacement CalculateSubmenuPlacement(
+        Window owner,
+        PixelPoint pointerPosition,
+        PixelPoint rootPosition,
+        int rootWidth,
+        double rootHeight,
+        double submenuHeight)
+    {
+        var (workingArea, scaling) = GetScreenMetrics(owner, pointerPosition);
+        var totalWidth = (int)Math.Ceiling((rootWidth + SubmenuGap + SubmenuWidth) * scaling);
+        var leftShift = (int)Math.Ceiling((SubmenuWidth + SubmenuGap) * scaling);
+        var submenuPixelHeight = (int)Math.Ceiling(submenuHeight * scaling);
+
+        var x = rootPosition.X;
+        var y = rootPosition.Y;
+        var opensLeft = false;
+
+        if (workingArea is { } area)
+        {
+            if (x + totalWidth + MenuPadding > area.Right)
+            {
+                opensLeft = x - leftShift >= area.X + MenuPadding;
+                // With room on neither side the submenu stays on the right and the root panel
+                // gives way only as far as needed.
+                x = opensLeft
+                    ? x - leftShift
+                    : Math.Max(area.X + MenuPadding, area.Right - totalWidth - MenuPadding);
+            }
+
+            // The submenu starts level with the root panel and rises only to clear the bottom
+            // edge, so the window top is always the submenu top.
+            y = Math.Max(area.Y + MenuPadding, Math.Min(y, area.Bottom - submenuPixelHeight - MenuPadding));
+        }
+
+        var rootOffsetX = opensLeft ? SubmenuWidth + SubmenuGap : 0;
+        var rootOffsetY = (rootPosition.Y - y) / scaling;
+        return new SubmenuPlacement(
+            new PixelPoint(x, y),
+            Math.Max(rootOffsetY + rootHeight, submenuHeight),
+            new Vector(rootOffsetX, rootOffsetY),
+            opensLeft ? -(rootWidth + SubmenuGap) : 0);
+    }
+
+    private void SetPanelOffsets(Vector rootOffset, double submenuOffsetX)
+    {
+        _rootPanelOffset.X = rootOffset.X;
+        _rootPanelOffset.Y = rootOffset.Y;
+        _submenuPanelOffset.X = submenuOffsetX;
     }
 
     private void OnMenuItemPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -244,27 +337,38 @@
         var submenuHeight = CalculateMenuHeight(items, hasQuickReactions: false);
         MenuHost.Height = _rootMenuHeight;
         SubmenuHost.Height = submenuHeight;
-        // Example: 236 + 236 + 8 = 480 units wide, and as tall as the taller panel.
+        // Placed around the stored root position, so the hovered item stays under the pointer.
+        var placement = CalculateSubmenuPlacement(
+            _owner,
+            _pointerPosition,
+            _rootMenuPosition,
+            _currentMenuWidth,
+            _rootMenuHeight,
+            submenuHeight);
+        // The panels are shifted before the window moves, so its contents are already arranged for
+        // the new origin.
+        SetPanelOffsets(placement.RootOffset, placement.SubmenuOffsetX);
+        // Example: 236 + 236 + 8 = 480 units wide, and tall enough for both panels.
         Width = _currentMenuWidth + SubmenuWidth + SubmenuGap;
-        Height = Math.Max(_rootMenuHeight, submenuHeight);
-        // Placed from the original pointer with the combined size, so a submenu near the right
-        // edge can flip the whole window to the pointer's left.
-        Position = CalculatePosition(_owner, _pointerPosition, Width, Height);
-    }
-
-    /// <summary>
-    /// Goes back to root-only size; repositioning is skipped before ShowAt has set an owner.
+        Height = placement.Height;
+        Position = placement.Position;
+    }
+
+    /// <summary>
+    /// Goes back to root-only size and to the position ShowAt chose; repositioning is skipped
+    /// before ShowAt has set an owner.
     /// </summary>
     private void HideSubmenu()
     {
         SubmenuItemsHost.ItemsSource = null;
         SubmenuHost.IsVisible = false;
+        SetPanelOffsets(default, 0);
         MenuHost.Height = _rootMenuHeight;
         Width = _currentMenuWidth;
         Height = _rootMenuHeight;
         if (_owner is not null)
         {
-            Position = CalculatePosition(_owner, _pointerPosition, Width, Height);
+            Position = _rootMenuPosition;
         }
     }
 
